One empty string in the Find list makes the whole Find And Replace Text run fail, even when the other entries are usable. Empty entries should be ignored and the rest applied. A list holding nothing but empty strings must always fail, with a message saying so.

ReplaceText takes the Find list exactly as it is configured and sends each line through every string in it. The comment in the catch block already admits the consequence: string.Replace rejects an empty string, the exception lands there, LastResult becomes ResultCode.Fail and the run counts as one error. An empty entry has nothing to search for, so losing the work of the valid entries over it is out of proportion.

I want to drop the empty entries once, where the list is read, rather than test for them on every line. FindAll gives a new list in the same order, so the chaining of later strings over earlier results is kept and the configured list itself is not altered. I use string.IsNullOrEmpty and not a whitespace check, because a single space or a tab is a perfectly good thing to search for. A null entry is dropped by the same test.

With Find holding "foo" and "", Replace set to "bar" and a line "a foo b", the run fails today; afterwards the line becomes "a bar b". With Find holding only "", silently ignoring everything would report success for a task that cannot do anything, so I throw an ArgumentException with a clear text, and the existing catch logs it and marks the failure. A list with no entries at all is a different case: it does not trip the new check, so it goes on as it does now.

One side effect is that the check no longer depends on the content of the input. A file without any lines probably gets through today with a list of only empty strings, and it will now fail like any other. The catch comment uses the empty string as its example, so it needs rewording. Tests should pin down the mixed list, the only-empty list, a list with a single space, and the list with no entries.

@@ -162,8 +162,8 @@
             {
                 log.Error(ex);
                 LastResult = ResultCode.Fail;
-                // Errors thrown by the helpers land here too, for example an empty string in the
-                // Find list (string.Replace rejects it) or an invalid regex pattern.
+                // Errors thrown by the helpers land here too, for example a Find list that holds
+                // nothing but empty strings or an invalid regex pattern.
                 InCount = ErrorCount = 1;
             }
 
@@ -180,7 +180,18 @@
         private void ReplaceText(QuaberiaObject inputFile, QuaberiaObject outputFile)
         {
             //var init
-            List<string> find = (List<string>)Find;
+            List<string> entries = (List<string>)Find;
+            // Empty entries have nothing to match and string.Replace rejects them, so they are
+            // left out. Entries made of whitespace are valid search text and stay.
+            List<string> find = entries.FindAll(entry => !string.IsNullOrEmpty(entry));
+
+            // Entries were given but none can match anything, so fail rather than report success
+            // for a plain copy. A list without any entries is let through.
+            if (entries.Count > 0 && find.Count == 0)
+            {
+                throw new ArgumentException("The Find list contains only empty strings.");
+            }
+
             // Each line is read and then sent through every find string in list order, so later
             // strings see earlier results. With find ["a","ab"], replace "x" and line "ab", the
             // result is "xb", and "ab" no longer matches. Matches can't span lines. WriteLine ends
